Callers that open the turntable prize pop-up cannot learn when the player dismisses it. Any follow-up work, such as refreshing their own screen, chaining another reward or resuming a tutorial step, has to be hard-wired into the pop-up's background-tap handler. That is how the role view refresh ended up there.

Callers should be able to register an optional, one-shot action that runs after the pop-up closes. It should be told whether the tap took the in-game continuation path. It must not leak into later opens, and it must still run when the pop-up closes at once because there is no reward.

The pop-up is driven entirely by static fields that callers fill before opening it: `_reward`, `listReward`, `Reward` and `IsInGame`. Dismissal happens in `OnClickBG`. When `IsInGame` is set, it clears the flag and either advances the report view or sets up and enters the next level. Then, whatever the flag was, it refreshes an open role view and closes itself. Nothing in that path reaches back to whoever opened the pop-up. The only caller-specific behaviour is baked in by name, through the `ViewNames.Role` refresh.

There is already a `private static System.Action<bool> nh = null;` sitting near the bottom of the class. Nothing assigns or reads it. It has exactly the shape this feature needs: a static slot holding an action with a boolean argument. Wiring it up is more natural than adding a parallel field, and because it is private, no other file can depend on its current unused state.

The callback should carry whether the tap took the in-game path. That is the one fact a caller cannot easily reconstruct afterwards, because `OnClickBG` sets `IsInGame = false` as its first step inside the `if`. So I capture `IsInGame` into a local at the very top of `OnClickBG`, before that reset, and pass the captured value on. I describe the argument as "the tap took the in-game path" rather than "the level was entered". With `isOpenCustomspass` on, entering the level depends on the dialog's result, and the callback cannot promise it.

The callback runs after `CloseView(GetName())` at the end of `OnClickBG`. The in-game flow and the role view refresh have already happened by then, so a callback that opens another view or reads refreshed state sees the world as the player does. Running it before the close would let a callback that reopens this same view race with the close.

Registration goes through a small public static method, `SetCloseCallback`, rather than exposing `nh` directly. The method is the name callers must use, so it appears in the header comment. The callback is one-shot. A private helper copies `nh` into a local, sets `nh` to null, and only then invokes the local. The ordering matters for re-entrancy: a callback that fills the fields again, registers a new callback and reopens the pop-up must not have its new registration wiped when the helper returns. Clearing after the call would do exactly that.

The other way the pop-up closes is in `ViewOpen` when `_reward` is null. It calls `CloseView(GetName())` and returns without showing anything. If a caller registered a callback and then opened with no reward, the callback would otherwise sit in `nh` until some unrelated later open. A later tap would then fire it in the wrong context. So that early-return path also runs the helper, passing false because no level flow was continued. Here `IsInGame` itself stays as the caller set it; the current lines do not reset it on that path, and I keep that as it is.

I considered invoking the callback from `ViewClose` so that any close, including ones triggered elsewhere through the view system, would fire it. The body of `ViewClose` is empty. Whether the view system calls it on every `CloseView` would still have to be checked. More importantly, by the time `ViewClose` runs, `IsInGame` has already been reset, so the boolean would need yet another field to carry it. Invoking from the two explicit close points in this class keeps the data flow local and visible.

Existing callers keep their behaviour exactly. The role-gift path and the role-unlock path set `IsInGame = true` and other fields and open the view, but they never register anything. For them `nh` stays null, the helper's null check skips the call, and `OnClickBG` runs the same sequence as before. The role view refresh stays where it is; moving it into a callback would change behaviour for every caller that does not register one.

Take an example with the in-game flag set, the report view not open, custom-pass off, and a callback registered that records its argument. Today the tap sets `curChapter` to 1, stores the next level ID, closes `LvlUI`, fires `On_EnterChapterLvl`, refreshes the role view if open and closes the pop-up, and the caller hears nothing. With the new lines, the same steps run in the same order, and then the callback receives true. A second tap on a fresh open without re-registering gives the callback nothing, because `nh` was cleared.

A second example: `_reward` is null, `IsInGame` is true, and a callback is registered. Today `ViewOpen` closes the view and returns, and the pop-up never appears. With the new lines it closes the view, clears the callback, calls it with false, and returns. `IsInGame` remains true, as before.

Other comments need mending. The header comment at the top of the file lists what the view does, and the callback belongs there. The `IsInGame` doc comment says the tap resets the flag, which stays true, but it should now mention that its value at tap time is what the callback receives. The unused `nh` field gets a summary explaining that it holds the pending one-shot callback.

A test should pin down several things. The callback fires exactly once per dismissal. It receives true when `IsInGame` was set at tap time and false otherwise. It receives false and is cleared on the null-`_reward` early return. It is cleared before it runs, so a callback that registers a fresh callback leaves that fresh one in place. Opening and dismissing with no registration behaves as it does today.

@@ -5,6 +5,8 @@
  * single item1 slot according to Reward.type. SetData instead shows a role model in roleContainer.
  * Tapping the background closes the view, and when IsInGame is set it first advances the report
  * view or moves on to the next level.
+ * A caller may register a one-shot action with SetCloseCallback before opening the view; it runs
+ * once after the view closes, with true when the tap took the in-game path, and is then cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
     public static List<TurnReward> listReward = new List<TurnReward>();
     /// <summary>
     /// Chooses the tip text and makes the background tap continue the level flow; that tap resets
-    /// it to false.
+    /// it to false. Its value at the moment of the tap is what a registered close callback
+    /// receives.
     /// </summary>
     public static bool IsInGame = false;
     /// <summary>
@@ -99,6 +102,9 @@
         if (_reward == null)
         {
             ZEntity<ZViewSystemManager>.GetEntity().CloseView(GetName());
+            // Nothing was shown, so a pending close callback runs now with false instead of
+            // lingering until an unrelated later open.
+            InvokeCloseCallback(false);
             return;
         }
         // Items from a previous open are returned to the pool first.
@@ -224,6 +230,9 @@
 
     void OnClickBG(object obj)
     {
+        // Captured before the in-game path resets the flag, so the close callback can be told
+        // which path this tap took.
+        bool wasInGame = IsInGame;
         // In-game path: the flag is cleared, then play continues either through the open report
         // view's next step or straight into the next level.
         if (IsInGame)
@@ -267,6 +276,9 @@
         }
 
         ZEntity<ZViewSystemManager>.GetEntity().CloseView(GetName());
+        // Runs last, after the level flow and the role view refresh, so the caller sees the same
+        // state the player does.
+        InvokeCloseCallback(wasInGame);
     }
     public void OnLanguageChange()
     {
@@ -275,7 +287,33 @@
     {
 
     }
+    /// <summary>
+    /// Pending one-shot close callback registered through SetCloseCallback; null when none is set.
+    /// </summary>
     private static System.Action<bool> nh = null;
+
+    /// <summary>
+    /// Registers an action to run once after the pop-up closes. It receives true when the
+    /// background tap took the in-game path, and false otherwise or when the view closed at once
+    /// because _reward was null. A later registration replaces one that has not run yet; passing
+    /// null removes it.
+    /// </summary>
+    public static void SetCloseCallback(System.Action<bool> callback)
+    {
+        nh = callback;
+    }
+
+    static void InvokeCloseCallback(bool wasInGame)
+    {
+        // Taken and cleared before it runs, so a callback that registers a new one and opens the
+        // view again keeps that new registration.
+        System.Action<bool> callback = nh;
+        nh = null;
+        if (callback != null)
+        {
+            callback(wasInGame);
+        }
+    }
 
     /// <summary>
     /// UIPanelSort on the UIEffect_jieshuan object, toggled at the end of each ViewOpen.
